The packed-section reader fails badly on data it cannot handle. Child counts and name indexes above 32767 are read as negative numbers. A short string or Base64 value is accepted silently. A boolean longer than one byte, or a float block whose length is not a multiple of four, leaves bytes unread, so every value after it is read from the wrong place. When something does go wrong, the exception does not say which element or which part of the stream caused it.

Wanted:
- Counts and indexes are read as unsigned values.
- Every value must use exactly its declared length.
- Each failure names the element path and, where the stream allows it, the byte position.

The reader rebuilds an XmlDocument from the packed format. It reads a tag dictionary of null-terminated names that ends at an empty name. It then reads elements recursively. Each element starts with a 16-bit child count and its own 32-bit descriptor, followed by a 16-bit name index and a descriptor for each child. The data comes last. A descriptor packs the end offset of its data into the low 28 bits and a type into the high 4 bits. Each item's length is its end minus the previous item's end. ReadData returns the declared end, not the position actually reached. Nothing ever checks that the stream position and the declared offsets still agree.

That single design choice is behind most of the weaknesses. The returned offset never looks at the stream, so any item that reads fewer bytes than its length shifts every later read.

Type 4 shows this most clearly. The condition `length == 1 && reader.ReadByte() == 1` short-circuits. A boolean declared as 2 bytes therefore reads nothing and yields "false", while ReadData still reports its end. The next item then starts reading at the boolean's first byte. Suppose a boolean at offset 10 has descriptor 0x4000000C, and the next child is a string with descriptor 0x10000010. Today the boolean gives "false" and consumes nothing. The string then reads 4 bytes starting at the boolean's data, which is wrong text, and the next element header after it is misread too.

Type 3 has the same flaw in a milder form. `length / 4` drops a remainder, so a 14-byte float block yields three floats and leaves 2 bytes behind.

Short reads are a second, separate problem. BinaryReader.ReadBytes does not throw at end of stream; it returns a shorter array. A truncated file can therefore end in a partial UTF-8 string or partial Base64 text, and the result looks valid. The fixed-width reads (ReadInt16, ReadInt32, ReadSingle, ReadSByte, ReadByte) do throw an EndOfStreamException, but a bare one that says nothing about which element was being read.

Third, the count and the name indexes are read with ReadInt16. A count of 0xFFFF becomes -1, and `new int[count]` then throws an OverflowException. A name index of 0x8000 becomes -32768, and `dictionary[names[i]]` throws an ArgumentOutOfRangeException. A negative count or index never means anything in this format, so reading both as unsigned only turns crashes into working reads. A dictionary with more than 32768 names would now resolve correctly. A dictionary that is too small should fail, with a message that gives the index and the dictionary size.

The error messages themselves are the last gap. "Unknown data type" and "Unknown number length" give neither the value nor the location. When a file fails, the useful facts are the element path (for example root/model/flag), the offending value, and the byte position. I want one helper that builds every such exception the same way.

For the position I use reader.BaseStream.Position, but only when CanSeek is true. Reading Position on a non-seekable stream throws, and the error path must never throw a different exception. The caller probably passes a seekable stream, but the helper should not rely on that.

For the path I give ReadElement a private overload that takes the path. The public signature stays as it is, because the decryptor calls ReadElement(reader, rootXmlNode, XDoc, tags). The public method simply starts the path from element.Name. Each child then extends the path with "/" and its name, and a nested type-0 element keeps the path of the child it fills.

Catching EndOfStreamException raises a structural question. I could wrap the whole switch in ReadData in a try block, but that would re-indent about forty lines for nothing. Instead I split the method. ReadData keeps the descriptor decoding, checks that the length is not negative, calls a new ReadValue inside the try, and still returns end. ReadValue holds the existing switch almost unchanged.

Nested elements need care with this catch. A nested element converts its own truncation into an InvalidDataException, which the outer catch does not match. So the innermost path is the one reported, and the error is not wrapped once per level. The element header gets its own try block for the same reason, with the message "Element header is truncated".

I deliberately keep the nested-element case as it is: it still ignores the length. Checking that a nested element consumes exactly `end - offset` bytes is tempting. However, the existing comment says that length is not used there, and I do not want to reject files that read correctly today on a guess about the format.

The negative-length check is new, and for booleans and nested elements it is more than a clearer message. A negative length already failed in the string, number and Base64 branches, with a different exception in each: ArgumentOutOfRange from ReadBytes or InvalidData from ReadNumber; the float array overflowed only for lengths below -3, a boolean gave "false", and a nested element ignored it. Now it fails in one place, and the message gives both offsets.

The truncation checks for strings and Base64 go through a small ReadExact helper. It compares the returned array length with the requested length and reports both. For floats, a length that is not a multiple of 4 is rejected before any bytes are read. For booleans, a length greater than 1 is rejected.

Every value that parses correctly today still gives the same text:
- a length-0 number is "0";
- a single 0xFF byte is "-1";
- twelve floats still become row0 to row3;
- a zero-length boolean is "false";
- types 5 and 6 are still Base64.

A caller would notice two differences. First, the exception messages are different and now include the path and position. Second, inputs that used to misalign silently or return short text now throw an InvalidDataException. The dictionary reader follows the same approach: a stream that ends before the empty name now throws an InvalidDataException with the number of names read, wrapping the original EndOfStreamException. I will update its comment, which currently promises an EndOfStreamException.

Tests should cover each of these cases:
- a two-byte boolean, which must throw and name the child path;
- a 14-byte float block;
- a string whose declared end lies past the end of the stream;
- a count of 0xFFFF with enough data behind it, which must read as 65535 children;
- a name index of 40000 against a small dictionary, whose message gives 40000 and the dictionary size;
- a dictionary without its terminator.

A MemoryStream makes the byte positions in the messages predictable. Each test can assert the exact position, for example the offset reached after the element's own data and any earlier children when a name index is rejected.

@@ -26,10 +26,18 @@
         {
             var dictionary = new List<string>();
             string entry;
-            // The loop stops at the first empty string. A stream without one ends with an
-            // EndOfStreamException from ReadByte.
-            while ((entry = ReadString(reader)) != "")
-                dictionary.Add(entry);
+            // The loop stops at the first empty string. A stream that ends before one is reported
+            // as malformed, with the number of names read so far.
+            try
+            {
+                while ((entry = ReadString(reader)) != "")
+                    dictionary.Add(entry);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException("Tag dictionary is not terminated: stream ended after "
+                    + dictionary.Count + " names.", e);
+            }
             return dictionary;
         }
 
@@ -42,51 +50,90 @@
         /// <param name="dictionary">tag names</param>
         public void ReadElement(BinaryReader reader, XmlNode element, XmlDocument xDoc, List<string> dictionary)
         {
-            // Both the child count and the name indexes are 16-bit. A name index missing from the
-            // dictionary makes dictionary[...] throw.
-            int count = reader.ReadInt16();
-            int self = reader.ReadInt32();
-            var names = new int[count];
-            var descriptors = new int[count];
+            ReadElement(reader, element, xDoc, dictionary, element.Name);
+        }
+
+        private void ReadElement(BinaryReader reader, XmlNode element, XmlDocument xDoc, List<string> dictionary, string path)
+        {
+            // Both the child count and the name indexes are unsigned 16-bit. A name index missing
+            // from the dictionary is reported with the element path and position.
+            int count;
+            int self;
+            int[] names;
+            int[] descriptors;
+            try
+            {
+                count = reader.ReadUInt16();
+                self = reader.ReadInt32();
+                names = new int[count];
+                descriptors = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    names[i] = reader.ReadUInt16();
+                    descriptors[i] = reader.ReadInt32();
+                }
+            }
+            catch (EndOfStreamException e)
+            {
+                throw Malformed(reader, path, "Element header is truncated", e);
+            }
+
+            // Each descriptor holds the end offset of its data (low 28 bits) and the type (high 4 bits).
+            int offset = ReadData(reader, element, xDoc, dictionary, 0, self, path);
             for (int i = 0; i < count; i++)
             {
-                names[i] = reader.ReadInt16();
-                descriptors[i] = reader.ReadInt32();
-            }
-
-            // Each descriptor holds the end offset of its data (low 28 bits) and the type (high 4 bits).
-            int offset = ReadData(reader, element, xDoc, dictionary, 0, self);
-            for (int i = 0; i < count; i++)
-            {
+                if (names[i] >= dictionary.Count)
+                    throw Malformed(reader, path, "Child " + i + " uses name index " + names[i]
+                        + " but the dictionary has " + dictionary.Count + " names");
                 XmlNode child = xDoc.CreateElement(dictionary[names[i]]);
                 // The offset moves from one call to the next. With self ending at 5 and children
                 // ending at 9 and 12, the own data is 5 bytes and the children are 4 and 3 bytes.
-                offset = ReadData(reader, child, xDoc, dictionary, offset, descriptors[i]);
+                offset = ReadData(reader, child, xDoc, dictionary, offset, descriptors[i], path + "/" + child.Name);
                 element.AppendChild(child);
             }
         }
 
-        private int ReadData(BinaryReader reader, XmlNode element, XmlDocument xDoc, List<string> dictionary, int offset, int descriptor)
+        private int ReadData(BinaryReader reader, XmlNode element, XmlDocument xDoc, List<string> dictionary, int offset, int descriptor, string path)
         {
             // The low 28 bits give the end of the data. Descriptor 0x1000000C, for example, ends
             // at 12 and has type 1, a string.
             int end = descriptor & 0x0FFFFFFF;
             int length = end - offset;
-            switch ((descriptor >> 28) & 0xF)
+            if (length < 0)
+                throw Malformed(reader, path, "Data ends at " + end + ", before its start at " + offset);
+            try
+            {
+                ReadValue(reader, element, xDoc, dictionary, length, (descriptor >> 28) & 0xF, path);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw Malformed(reader, path, "Data is truncated", e);
+            }
+            // The end is returned, not the position reached, so the next item's length is measured
+            // from this end.
+            return end;
+        }
+
+        private void ReadValue(BinaryReader reader, XmlNode element, XmlDocument xDoc, List<string> dictionary, int length, int type, string path)
+        {
+            switch (type)
             {
                 case 0:
                     // A nested element reads its own counts and descriptors, so the length is not
                     // used here.
-                    ReadElement(reader, element, xDoc, dictionary);
+                    ReadElement(reader, element, xDoc, dictionary, path);
                     break;
                 case 1:
-                    element.InnerText = Encoding.UTF8.GetString(reader.ReadBytes(length));
+                    element.InnerText = Encoding.UTF8.GetString(ReadExact(reader, length, path));
                     break;
                 case 2:
-                    element.InnerText = ReadNumber(reader, length);
+                    element.InnerText = ReadNumber(reader, length, path);
                     break;
                 case 3:
-                    // Each float takes 4 bytes, so a length of 16 gives four values.
+                    // Each float takes 4 bytes, so a length of 16 gives four values. A length that
+                    // is not a multiple of 4 is rejected rather than partly left unread.
+                    if (length % 4 != 0)
+                        throw Malformed(reader, path, "Float data of " + length + " bytes is not a multiple of 4");
                     var floats = new string[length / 4];
                     for (int i = 0; i < floats.Length; i++)
                         floats[i] = reader.ReadSingle().ToString(CultureInfo.InvariantCulture);
@@ -107,27 +154,26 @@
                     break;
                 case 4:
                     // Only a single byte equal to 1 gives "true". A zero length reads nothing and
-                    // gives "false".
+                    // gives "false". A longer value is rejected rather than left unread.
+                    if (length > 1)
+                        throw Malformed(reader, path, "Boolean value is " + length + " bytes long");
                     element.InnerText = length == 1 && reader.ReadByte() == 1 ? "true" : "false";
                     break;
                 case 5:
                 case 6:
                     // Types 5 and 6 are kept as raw bytes and written as Base64 text.
-                    element.InnerText = Convert.ToBase64String(reader.ReadBytes(length));
+                    element.InnerText = Convert.ToBase64String(ReadExact(reader, length, path));
                     break;
                 default:
-                    throw new InvalidDataException("Unknown data type");
-            }
-            // The end is returned, not the position reached, so the next item's length is measured
-            // from this end.
-            return end;
+                    throw Malformed(reader, path, "Unknown data type " + type);
+            }
         }
 
         /// <summary>
         /// The length selects the integer width, and BinaryReader reads it little-endian. A single
         /// byte 0xFF is signed and gives "-1".
         /// </summary>
-        private static string ReadNumber(BinaryReader reader, int length)
+        private static string ReadNumber(BinaryReader reader, int length, string path)
         {
             switch (length)
             {
@@ -142,7 +188,7 @@
                 case 8:
                     return reader.ReadInt64().ToString();
                 default:
-                    throw new InvalidDataException("Unknown number length");
+                    throw Malformed(reader, path, "Unknown number length " + length);
             }
         }
 
@@ -158,5 +204,27 @@
                 bytes.Add(b);
             return Encoding.UTF8.GetString(bytes.ToArray());
         }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes. A stream that ends early is reported instead
+        /// of giving a shorter value.
+        /// </summary>
+        private static byte[] ReadExact(BinaryReader reader, int length, string path)
+        {
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length != length)
+                throw Malformed(reader, path, "Data is truncated: expected " + length + " bytes, found " + bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Builds the error for malformed data, naming the element path and, on a seekable stream,
+        /// the byte position reached.
+        /// </summary>
+        private static InvalidDataException Malformed(BinaryReader reader, string path, string message, Exception inner = null)
+        {
+            string where = reader.BaseStream.CanSeek ? " at byte " + reader.BaseStream.Position : "";
+            return new InvalidDataException(message + " in '" + path + "'" + where + ".", inner);
+        }
     }
 }
